In a section built for the WebForm generator, the title is always left-aligned and always above the content. When the section itself is aligned to the right or centre, the title still sits at the left of the table, and a section around a chart or image cannot carry its title underneath as a caption.

Please let designers choose the title's horizontal alignment and whether it goes above or below the content. Offer both choices only for the WebForm generator and only when a title is set. Sections that leave them alone must produce the same markup as today.

GetWebForm produces one HTML table per section. It works out an align entry from Align, opens the table, writes a title row when Title is not empty, and then opens the row that holds the content. The title row is a bare pair of TR and TD tags around a text block, written at one fixed point, so nothing the designer sets can move it or align it.

The effect shows best when Align is not Left. Align goes into the properties passed to BeginTable, so it positions the table as a whole and says nothing about the cells inside it. A section pushed to the right with wide content therefore gets a title at the left edge of that content. The designer sees a right-aligned block with a heading that does not follow it.

The order is just as rigid. The title is appended before the content row, with no condition other than Title having a value. A heading above is right for a group of fields, but a section wrapping a single picture or chart often wants a caption below, and the only way to get one today is to leave Title empty and put separate text inside the content.

I want two designer properties: TitleAlign, of the same AlignEnum type that Align uses, and TitlePosition, a string limited to Top and Bottom. Restricting a string through the Values setting of NodePropertyDefinition is less formal than an enum, but it needs no new type, and for two words that GetWebForm compares in one place it is enough.

An obvious shortcut is to make the title follow Align automatically. I reject it because it changes the output of every existing section that has a title and is centred or right-aligned. Some of those layouts are probably accepted as they are. A separate property with a fixed Left default leaves them alone and still lets the designer match the two by hand.

For the same reason the defaults are plain DefaultValue attributes, Left and Top. Neither default depends on the parent node or on the generator, so there is nothing to compute. A form saved before these properties exist has no value stored for them, so it should fall back to Left and Top, which is exactly the present placement.

Visibility needs care. Both properties affect only the table from GetWebForm, so offering them under the WebPanel generator would give the designer switches that do nothing. They also mean nothing without a title. The rule in IsVisibleProperty is therefore that the root generator is WebForm and Title is not empty. I key the visible resolver on Title, as IconImage does, so that filling in or clearing the title should refresh the property grid.

In the markup, Left has to mean no attribute at all. The table already works that way: only Center and Right add an align entry. If the title cell wrote align="left" explicitly, the rendering would probably be the same, but the text of every generated form with a titled section would change. I put the translation from AlignEnum to the HTML word in one small helper that returns null for Left, and both the table and the title cell use it, so the two cannot drift apart.

The title row moves into its own method because it now has two possible call sites, one before the content row and one after it. The empty-title check goes with it, so neither call site has to repeat it. The text block keeps its control name from the TitleTextblock id and its TextBlock_Subtitle class in both positions. Other code in the program also builds a title text block with that class, so I leave the class alone.

Take a section with Title "Totals", Align set to Right and nothing else chosen. Today the table gets align "right" and the title row starts with <TR><TD>, followed by the text block and </TD></TR>, then the content row. With the new code and both defaults the result is the same string. With TitleAlign set to Right, the title row starts with <TR><TD align="right"> instead, and everything else stays as it is.

Now take Title "Sales by month" with TitleAlign set to Center and TitlePosition set to Bottom. Today the title row can only come first and has no alignment. With the new code the content row comes directly after the table opening, and then <TR><TD align="center">, the text block and </TD></TR> come just before the table is closed. If Title is cleared while those two values stay stored, no title row appears in either place, because the check on Title comes first.

The output is parsed as XML when a section goes into a layout slot, so it must remain well-formed. The align value is quoted, it comes from a fixed set of words and never from user text, and the row is always written complete, whichever side of the content it lands on. An unexpected TitlePosition value is harmless as well: only Bottom moves the row, so anything else leaves it on top and the title can be neither lost nor written twice.

Some comments stop being accurate and have to follow. The one above Title lists what an empty title hides, and the two new properties belong in that list. The description of GetWebForm speaks of a title row and a content row, and it should say that the title row can come on either side. The summary at the top of the file should mention the two placement properties where it introduces the HTML table.

A test should pin the unchanged case first: a titled section with default values gives the same string as before for Left, Center and Right on Align. After that it should check the three title alignments, the row order for Top and Bottom, and an empty Title combined with Bottom, which must yield only the content row. For visibility I would check both properties under each generator, with and without a title; only WebForm with a title should show them.

@@ -1,7 +1,8 @@
 /*
  * Models a designer section that groups attribute, variable, grid and other child nodes under an
  * optional title, icon and collapsible header, and turns it into form markup and event code.
- * GetWebForm builds a plain HTML table for the WebForm generator. GetAbstractWebForm builds
+ * GetWebForm builds a plain HTML table for the WebForm generator, whose title row is placed by
+ * TitleAlign and TitlePosition. GetAbstractWebForm builds
  * responsive markup framed by CardComponentGeneratorHelper. The layout transformation methods
  * paste either output into nodes picked by the layout slot that matches LayoutSlotName. Which
  * properties show and what their defaults are depend on the root WebFormNode's generator, on
@@ -116,8 +117,9 @@
 		}
 		#region Properties
 
-		// An empty Title hides IconImage, Collapsible and StartCollapsed, selects the untitled
-		// default SectionClass, and drops the title row from GetWebForm.
+		// An empty Title hides IconImage, Collapsible, StartCollapsed, TitleAlign and
+		// TitlePosition, selects the untitled default SectionClass, and drops the title row from
+		// GetWebForm.
 		[NodePropertyDefinition]
 		[DefaultValue("")]
 		public string Title
@@ -183,6 +185,28 @@
 		{
 			get { return GetPropertyValue<AlignEnum>("Align"); }
 			set { this.SetPropertyValue("Align", value); }
+		}
+
+		// Aligns the title inside its own row of the GetWebForm table, independently of Align,
+		// which positions the whole table. Shown only for the WebForm generator when Title is set.
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("Title")]
+		[DefaultValue(AlignEnum.Left)]
+		public AlignEnum TitleAlign
+		{
+			get { return GetPropertyValue<AlignEnum>("TitleAlign"); }
+			set { this.SetPropertyValue("TitleAlign", value); }
+		}
+
+		// Holds either Top or Bottom and tells GetWebForm on which side of the content the title
+		// row goes. Shown under the same conditions as TitleAlign.
+		[NodePropertyDefinition(Values = "{Top;Bottom}")]
+		[BaseDesignerNodeVisibleResolver("Title")]
+		[DefaultValue("Top")]
+		public string TitlePosition
+		{
+			get { return GetPropertyValue<string>("TitlePosition"); }
+			set { this.SetPropertyValue("TitlePosition", value); }
 		}
 
 		// The default resolver is keyed on Title, so the default class switches between the
@@ -258,6 +282,12 @@
 					return ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.WebPanel);
 				case "Align":
 					return ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.WebForm);
+				case "TitleAlign":
+				case "TitlePosition":
+					// Only GetWebForm reads these two, and only when there is a title to place.
+					if ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.WebForm)
+						return false;
+					return !string.IsNullOrEmpty(Title);
 				case "StartCollapsed":
 					if ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.WebPanel)
 						return false;
@@ -336,40 +366,75 @@
 		
 		#region Web Form Generation
 
-		// Builds the WebForm generator's table, which holds an optional title row and one row with
-		// the section content. ApplyTransformationToHtmlForm parses the result as XML, so the
-		// output must stay well-formed.
+		// Builds the WebForm generator's table, which holds one row with the section content and an
+		// optional title row above or below it, as TitlePosition says.
+		// ApplyTransformationToHtmlForm parses the result as XML, so the output must stay
+		// well-formed.
 		public string GetWebForm(WebFormPart webFormPart)
 		{
 			StringBuilder sb = new StringBuilder();
 			Dictionary<String, Object> properties = new Dictionary<String, Object>();
 			// Left adds no align entry to the table properties; only Center and Right set one.
-			if (Align == AlignEnum.Center)
-			{
-				properties.Add("align", "center");
-			}
-			else if (Align == AlignEnum.Right)
-			{
-				properties.Add("align", "right");
+			string tableAlign = GetHtmlAlignValue(Align);
+			if (tableAlign != null)
+			{
+				properties.Add("align", tableAlign);
 			}
 			sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginTable(String.Empty, String.Empty, null, null, properties));
-			// The title row uses the "TextBlock_Subtitle" class and the control name mapped from
-			// the TitleTextblock id.
-			if (!string.IsNullOrEmpty(Title))
-			{
-				sb.Append("<TR><TD>");
-				string textBlockName = this.GetControlNameFromId("TitleTextblock");
-				string title = Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(textBlockName, "TextBlock_Subtitle", Title);
-				sb.Append(title); 
-				sb.Append("</TD></TR>");
+			// Any value other than Bottom keeps the title above the content.
+			bool titleBelowContent = TitlePosition == "Bottom";
+			if (!titleBelowContent)
+			{
+				AppendWebFormTitleRow(sb);
 			}
 			sb.Append("<TR><TD>"); 
 
 			WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
 
 			sb.Append("</TD></TR>");
+			if (titleBelowContent)
+			{
+				AppendWebFormTitleRow(sb);
+			}
 			sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.EndTable());
 			return sb.ToString();
+		}
+
+		// Appends the complete title row, or nothing when Title is empty. The row uses the
+		// "TextBlock_Subtitle" class and the control name mapped from the TitleTextblock id.
+		private void AppendWebFormTitleRow(StringBuilder sb)
+		{
+			if (string.IsNullOrEmpty(Title))
+			{
+				return;
+			}
+			string titleAlign = GetHtmlAlignValue(TitleAlign);
+			if (titleAlign == null)
+			{
+				sb.Append("<TR><TD>");
+			}
+			else
+			{
+				sb.Append(string.Format("<TR><TD align=\"{0}\">", titleAlign));
+			}
+			string textBlockName = this.GetControlNameFromId("TitleTextblock");
+			sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(textBlockName, "TextBlock_Subtitle", Title));
+			sb.Append("</TD></TR>");
+		}
+
+		// Returns the value for an HTML align attribute, or null for Left, which is written as no
+		// attribute at all.
+		private static string GetHtmlAlignValue(AlignEnum align)
+		{
+			if (align == AlignEnum.Center)
+			{
+				return "center";
+			}
+			if (align == AlignEnum.Right)
+			{
+				return "right";
+			}
+			return null;
 		}
 
 		// Frames the responsive content with the card start and end markup. ApplyTransformation
